A text field wraps its words to the element's width, but nothing bounds how many lines come out. A long string therefore keeps growing downwards or upwards over whatever sits next to it, and the only remedy is to shorten the text by hand.

Let a caller give a field a maximum number of lines. Text past the limit should disappear, the last visible line should end in an ellipsis that still fits the width, and the caller should be able to tell that something was cut. Changing the limit should refresh text already shown. Fields without a limit must behave as today, and reading the text must still return the full string.

The text setter passes the incoming string through WrapText, gives the result straight to the sprite, and keeps the untouched string in txt. Width is the only constraint on that path: WrapText compares the line width plus the word width with el.width. How many lines result is neither limited nor reported, so a field in a box with room for two lines shows five if the string needs five. Callers see text_width afterwards, but that only describes the widest line.

What I want is an opt-in line limit on the field itself. The field is the right owner because only it knows where the breaks fall. A caller that tried to shorten its string beforehand would have to repeat the glyph advances, tracking and kerning to guess where the last line ends. The limit defaults to zero, which means none, and I treat negative values the same way so there is no odd state to report. GJGUIElement assigns text and color on its field, and QuestIcon sets its timer text the same way; neither asks for a limit, so both get the same wrapped string as now.

One option is to stop inside the wrapping loop as soon as the limit is reached. I decide against it. Lines end in more than one way there, and each would need the same check, plus a look ahead to see whether anything visible remains. It would also have to take characters back out of a line already written to make room for the ellipsis. Working on the finished wrapped string is simpler: split it at the line breaks, keep the first lines, and fix up the last one. The cost is wrapping some text that is then thrown away, which hardly matters for strings of interface size.

Shortening the last line needs a measurement that agrees with the wrapper. Today the sum of advance and tracking, truncated to int, and the kerning lookup sit inline in the loop. Writing them a second time would invite the two to drift apart, so I move that calculation into one helper and let both the loop and a small line-measuring method use it. The arithmetic stays the same: the truncation applies to advance plus tracking per character, and the first matching kerning pair with the following character is added after it.

Take a font where every glyph advances 10, with no tracking or kerning, and the text "aaa bbb ccc" in a field 60 wide. Suppose wrapping yields three lines, "aaa ", "bbb " and "ccc", with the spaces kept at the ends. Under the present code all three go to the sprite. With a limit of two, the third line is visible text, so the second is trimmed to "bbb" and measured with the ellipsis: six glyphs, 60, which does not exceed 60. The sprite gets "aaa " and "bbb...", and text_width becomes 60, because the ellipsis line is now the widest.

Make the same field 50 wide and assume the same three lines. Now "bbb..." measures 60 and is too wide, so one character goes and "bb..." measures exactly 50, which is accepted. Spaces are trimmed after every removal, so the dots never trail a gap after a word. If the width is too small even for the dots, the loop stops at an empty line and shows the dots alone. That overruns the width, but it still tells the player that something is missing, which I prefer to an empty line.

Blank lines past the limit deserve separate treatment. A string such as "aaa" followed by a newline has an empty second line. With a limit of one, that line should go, since it takes up height, but nothing readable is lost. So I only count the text as cut, and only add the ellipsis, when some dropped line holds more than whitespace. In this case the sprite gets plain "aaa" and the cut flag stays false.

The ellipsis is three full stops rather than the single ellipsis character, because a bitmap font more probably contains the plain dot. Even that is not certain, and the wrapper skips characters without a glyph, so I check for the dot first. If the font lacks it, the lines are still limited and the flag still set; only the mark is left out.

text_width has to follow the cut. It is computed over all lines, including ones that are no longer shown, and it knows nothing of the ellipsis. When lines are dropped I therefore measure the remaining ones again and take the maximum. When nothing is dropped, the wrapped string returns before any of this, and the recorded value is left alone.

Changing the limit on a field that already has text should take effect at once, otherwise the result depends on the order of two assignments. The property can reassign the stored full string, and because txt never holds the shortened version, raising or removing the limit brings the hidden words back. There is one trap: before any assignment txt holds "Dummy text", and wrapping that again would put it on screen. A small flag recording that text has really been assigned prevents this.

The tinting of the marker characters runs after the sprite has received its text. A marker that falls past the limit should simply not be found, while one on a visible line is tinted as before. Whether the sprite clears custom character colours when its text changes still has to be checked, but assigning text twice raises that same question today.

Tests should pin down the two width examples, including text_width and the cut flag, and the trailing newline case. They should also check that a limit equal to the number of wrapped lines leaves the string alone, that the getter returns the full text after a cut, that lifting the limit restores every line, and that setting a limit before any text leaves the sprite untouched.

@@ -3,6 +3,7 @@
  * the shared prefab through GJReusableGameObjects, applies the element's style through
  * SetToSpriteFont, and anchors and offsets the text by txt_align. The text setter wraps words to
  * el.width using glyph advances, tracking and kerning, and records the widest line in text_width.
+ * With max_lines set, lines past the limit are cut off and the last one shown ends in an ellipsis.
  * It then tints the first occurrence of certain marker characters.
  */
 using System;
@@ -107,6 +108,25 @@
 
 	[NonSerialized]
 	public int text_width;
+
+	/// <summary>
+	/// True when max_lines has cut visible text off the end.
+	/// </summary>
+	public bool text_cut { get; private set; }
+
+	/// <summary>
+	/// The most lines the field shows; 0 or less means no limit.
+	/// </summary>
+	public int max_lines {
+		get { return line_limit; }
+		set {
+			if (line_limit == value) return;
+			line_limit = value;
+			// Text already assigned is wrapped again; the initial dummy text is never shown.
+			if (text_assigned) text = txt;
+		}
+	}
+	private int line_limit = 0;
 	
 	/// <summary>
 	/// Characters collect into mword, and a space closes the word into curstr; when line width plus
@@ -145,17 +165,7 @@
 			if (cinfo == null) continue;
 
 			int word_width = mword_width;
-			// Each character adds its advance plus tracking, truncated to int, plus any kerning
-			// amount with the next character.
-			mword_width += (int) (cinfo.xadvance + spr.tracking);
-			if (spr.useKerning && i < s.Length-1) {
-				foreach (exBitmapFont.KerningInfo ki in spr.fontInfo.kernings) {
-					if (ki.first == c && ki.second == s[i+1]) {
-						mword_width += ki.amount;
-						break;
-					}
-				}
-			}
+			mword_width += GetCharWidth(cinfo, s, i);
 
 			if (this_line_width + mword_width > el.width) {
 				// On overflow at a space, the line breaks after the word and the space is dropped;
@@ -208,6 +218,64 @@
 	}
 
 	/// <summary>
+	/// Advance plus tracking, truncated to int, plus any kerning amount with the next character.
+	/// </summary>
+	private int GetCharWidth(exBitmapFont.CharInfo cinfo, string s, int i)
+	{
+		int width = (int) (cinfo.xadvance + spr.tracking);
+		if (spr.useKerning && i < s.Length-1) {
+			foreach (exBitmapFont.KerningInfo ki in spr.fontInfo.kernings) {
+				if (ki.first == s[i] && ki.second == s[i+1]) {
+					width += ki.amount;
+					break;
+				}
+			}
+		}
+		return width;
+	}
+
+	private int GetLineWidth(string line)
+	{
+		int width = 0;
+		for (int i=0;i<line.Length;i++) {
+			exBitmapFont.CharInfo cinfo = spr.fontInfo.GetCharInfo(line[i]);
+			if (cinfo != null) width += GetCharWidth(cinfo, line, i);
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Cuts wrapped text down to max_lines and measures text_width again for the lines that stay.
+	/// </summary>
+	private string LimitLines(string wrapped)
+	{
+		text_cut = false;
+		if (line_limit <= 0) return wrapped;
+
+		string[] lines = wrapped.Split('\n');
+		if (lines.Length <= line_limit) return wrapped;
+
+		// Blank lines past the limit are dropped without counting as cut text.
+		for (int i=line_limit;i<lines.Length;i++)
+			if (lines[i].Trim().Length > 0) text_cut = true;
+
+		if (text_cut) {
+			// A font without a dot glyph gets no ellipsis.
+			string mark = spr.fontInfo.GetCharInfo('.') == null ? "" : "...";
+			string last = lines[line_limit-1].TrimEnd(' ');
+			while (last.Length > 0 && GetLineWidth(last + mark) > el.width)
+				last = last.Substring(0, last.Length-1).TrimEnd(' ');
+			lines[line_limit-1] = last + mark;
+		}
+
+		text_width = 0;
+		for (int i=0;i<line_limit;i++)
+			text_width = Mathf.Max(text_width, GetLineWidth(lines[i]));
+
+		return string.Join("\n", lines, 0, line_limit);
+	}
+
+	/// <summary>
 	/// Setting both top and bottom to the same color gives flat text.
 	/// </summary>
 	public Color color { set { spr.topColor = spr.botColor = value; } }
@@ -234,10 +302,11 @@
 	public string text { 
 		get { return txt; } 
 		set { 
-			// The sprite gets the wrapped text, while txt keeps the original, so the getter
-			// returns unwrapped text.
-			spr.text = WrapText(value);
+			// The sprite gets the wrapped and limited text, while txt keeps the original, so the
+			// getter returns the full unwrapped text.
+			spr.text = LimitLines(WrapText(value));
 			txt = value;
+			text_assigned = true;
 
 			SetColorForChar(GJL.CHAR_COINS, new Color(0.5f, 0.5f, 0.5f, 1.0f));
 			SetColorForChar(GJL.CHAR_CRI, new Color(0.5f, 0.5f, 0.5f, 1.0f));
@@ -248,4 +317,5 @@
 	/// Returned by the getter until text is first set.
 	/// </summary>
 	private string txt = "Dummy text";
+	private bool text_assigned = false;
 }
